When the backup reader loses step with the file, it searches forward for the next block or stream tag. That search only examines full-size buffers. The last, shorter stretch before the end of the file is read but never searched. So a tag lying in the final bytes of a backup is never found, and the reader simply parks at the end of the file. Blocks and streams near the end of a damaged backup are lost this way.

The search should examine every byte up to the end of the file. It should also behave the same in all three places that resynchronise. Tag matching should compare the bytes exactly.

Three places resynchronise today, each with its own copy of a buffer-scanning loop. PeekNextBlockType scans when the tag under the reader is not a known block. The NTBackupDataStream constructor scans in a corrupted set for any stream other than SPAD. The NTBackupFileDataStream constructor scans after writing file data in a corrupted set. The copies differ in small ways. The block scan looks for NUL-padded tags, steps back 7 bytes between reads, honours GlobalData.StopProcessing and raises PercentDone. The two stream scans look for bare four-letter tags and step back 3 bytes.

All three share one structure. They read a full buffer, then loop while BaseStream.Position is below BaseStream.Length, search the buffer, step back, and read again. The loop condition is checked only after a read. That means the read that reaches the end of the file is never searched: the condition fails and the loop exits.

There are two cases. If the very first read already reaches the end, the loop body never runs. Otherwise the last read inside the loop hits the end and the loop stops before the next search. Either way the final partial chunk is dropped.

Take BufferSize as 4096, which the existing comments use. Say PeekNextBlockType meets an unknown tag at position 10,000 in a 12,000-byte file, and a NUL-padded SSET tag starts at byte offset 498 of the 2,000 bytes left. Today the first Read returns 2,000 bytes and the position becomes 12,000. The while loop is skipped, blnBlockFound stays false, the reader is parked at the end, and the peek returns 0. After the fix, that chunk is searched and the match is found at index 498. The reader seeks to 10,000 + 498 + 2 = 10,500, the recursive peek sees SSET and returns MTF_SSET.

Searching the short chunk means the old arithmetic no longer holds. Today the found position is reached by seeking back BufferSize minus the index from the current position. That only works when the read filled the whole buffer.

After a short read, the bytes past the read count are also left over from the previous chunk. Decoding the whole array could match a tag that is not really there. So only the bytes actually read are decoded. The target is computed absolutely: chunk start plus match index plus a lead. The lead is 2 for the padded block tags, matching today's +2, and 0 for stream tags. For a full chunk this gives the same position the relative seek gave, so results on healthy reads do not change.

I also fill each chunk with a small read loop instead of trusting a single Read call. A FileStream normally returns everything asked for, so this mostly matters for the count being honest at the end of the file.

I do not patch the loop condition three times. I am replacing the three copies with one scanner on NTBackupStream, since that class owns the stream and the PercentDone event. The scanner takes the tag patterns, the lead, and two switches: one for the stop check and one for progress reporting. That way the block scan keeps its behaviour and the stream scans keep theirs.

The step-back between chunks becomes one less than the longest tag. That gives 7 for the eight-character block patterns and 3 for the four-letter stream tags, exactly today's values, so a tag split across two reads is still found.

A helper picks the earliest of several tags in a chunk, replacing the Contains/IndexOf/Math.Min chains. The two stream scans search for the same four tags, CSUM, STAN, SPAD and ETED, in different orders. Order does not matter when taking the earliest index, so one shared pattern list serves both. The block patterns become a second shared list, still ETED, VOLB, DIRB, SSET and SFMB.

Matching is ordinal everywhere. The block scan already used StringComparison.Ordinal, but the stream scans paired an ordinal Contains with a culture-sensitive IndexOf. Over raw bytes decoded as ASCII, a culture-sensitive search can probably skip ignorable characters such as NUL. It could then report a position that is not the literal tag. Comparing bytes exactly is what a tag search means.

On failure, the scanner parks the reader at the end of the stream. PeekNextBlockType already did this explicitly before returning 0. The stream constructors ended at the end of the file anyway, because their loop only stopped there or on a hit.

The stop check moves to the top of each iteration, before the read. Today it sits at the top of the loop after the first read. Either way a stop request ends the scan with no tag found, the reader at the end, and a peek result of 0.

Progress is reported for each chunk after the first, using the position just past that chunk's bytes. That mirrors today's report after each follow-up read. The percentage formula is unchanged.

The try block around the old scan only rethrew, so dropping it changes nothing. The blnBlockFound local in PeekNextBlockType goes away with the loop. The Corrupted flag is still set when the block scan finds a tag. The recursive PeekNextBlockType call stays, so the found tag is returned through the matching case.

The data stream constructor still sets GlobalData.Corrupted before scanning, and SPAD streams are still neither aligned nor searched. The file data stream keeps its alignment branch untouched.

Some edge cases need care. If the scan starts exactly at the end, the loop does not run and the result is false. If a full chunk ends exactly at the file end, the next pass rereads only the last few overlap bytes. That read comes up short, finds nothing new and stops.

A guard stops the loop when a chunk holds no more than the overlap. This prevents it spinning in place if the buffer size were ever smaller than a tag.

The callers I know of keep working unchanged. They construct NTBackupStream from a path, call ReadDBLK and PeekNextBlockType, and build NTBackupFileDataStream with the same arguments. The new members are internal or static and add nothing callers must use.

A test should build a small file containing junk followed by an SSET block tag within the last 4096 bytes. It should check that PeekNextBlockType returns MTF_SSET and leaves the position on the S. A second case should place a stream tag across a chunk boundary in a corrupted set, to pin the overlap. A third should check that a file with no tag at all still yields 0 with the reader at the end.

@@ -8,6 +8,35 @@
     {
         public delegate void OnPercentDone(ref int percentDone);
         public event OnPercentDone PercentDone;
+
+        /// <summary>
+        /// Block tags as they stand in the file, padded by two NULs on either side. A hit is
+        /// reported BlockTagLead bytes into the match, on the first letter of the tag.
+        /// </summary>
+        internal static readonly string[] BlockTagPatterns = { "\0\0ETED\0\0", "\0\0VOLB\0\0", "\0\0DIRB\0\0", "\0\0SSET\0\0", "\0\0SFMB\0\0" };
+        internal const int BlockTagLead = 2;
+
+        /// <summary>
+        /// Stream tags searched for when a corrupted set is resynchronised after a stream.
+        /// </summary>
+        internal static readonly string[] StreamTagPatterns = { "CSUM", "STAN", "SPAD", "ETED" };
+
+        /// <summary>
+        /// Returns the offset of the earliest of the given tags within the first count bytes of
+        /// the buffer, or -1 when none of them occurs there. Matching is ordinal, byte for byte.
+        /// </summary>
+        internal static Int32 FindEarliestTag(byte[] buffer, int count, string[] tags)
+        {
+            String text = Encoding.ASCII.GetString(buffer, 0, count);
+            Int32 earliest = -1;
+            foreach (String tag in tags)
+            {
+                Int32 index = text.IndexOf(tag, StringComparison.Ordinal);
+                if (index >= 0 && (earliest < 0 || index < earliest))
+                    earliest = index;
+            }
+            return earliest;
+        }
 
         /// <summary>
         /// Opened read-only with FileShare.Read, so other readers can open the backup at the same
@@ -147,7 +176,6 @@
 
         public DataSetBlockType PeekNextBlockType()
         {
-            bool blnBlockFound = false;
             // Needs more than four bytes left; with four or fewer remaining it reports type 0.
             if ((this.BaseStream.Position + 4) >= this.BaseStream.Length) return (DataSetBlockType)0;
             DataSetBlockType blockType = (DataSetBlockType)this.ReadUInt32();
@@ -179,93 +207,22 @@
                 case DataSetBlockType.MTF_SSET:
                     break;
                 default:
-                    byte[] tempBytes = new byte[GlobalData.BufferSize];
-                    this.BaseStream.Read(tempBytes, 0, GlobalData.BufferSize);
-                    while (this.BaseStream.Position < this.BaseStream.Length)
+                    // The scan honours the stop flag, reports progress and searches up to the
+                    // very end of the file, including the last, shorter chunk.
+                    if (this.ScanForTag(BlockTagPatterns, BlockTagLead, true, true))
                     {
-                        if (GlobalData.StopProcessing)
-                        {
-                            blnBlockFound = false;
-                            break;
-                        }
-
-                        Int32 tempIndex = 0;
-                        Int32 blockIndex = 0;
-
-                        String tempBufferString = String.Empty;
-                        try
-                        {
-                            // BufferSize + 1 marks "no tag found"; any real hit is smaller and
-                            // wins the Math.Min below.
-                            blockIndex = GlobalData.BufferSize + 1;
-                            tempBufferString = Encoding.ASCII.GetString(tempBytes);
-                            if (tempBufferString.Contains("\0\0ETED\0\0"))
-                                blockIndex = tempBufferString.IndexOf("\0\0ETED\0\0", StringComparison.Ordinal) + 2;
-                            if (tempBufferString.Contains("\0\0VOLB\0\0"))
-                            {
-                                tempIndex = tempBufferString.IndexOf("\0\0VOLB\0\0", StringComparison.Ordinal) + 2;
-                                blockIndex = Math.Min(blockIndex, tempIndex);
-                            }
-                            if (tempBufferString.Contains("\0\0DIRB\0\0"))
-                            {
-                                tempIndex = tempBufferString.IndexOf("\0\0DIRB\0\0", StringComparison.Ordinal) + 2;
-                                blockIndex = Math.Min(blockIndex, tempIndex);
-                            }
-                            if (tempBufferString.Contains("\0\0SSET\0\0"))
-                            {
-                                tempIndex = tempBufferString.IndexOf("\0\0SSET\0\0", StringComparison.Ordinal) + 2;
-                                blockIndex = Math.Min(blockIndex, tempIndex);
-                            }
-                            if (tempBufferString.Contains("\0\0SFMB\0\0"))
-                            {
-                                tempIndex = tempBufferString.IndexOf("\0\0SFMB\0\0", StringComparison.Ordinal) + 2;
-                                blockIndex = Math.Min(blockIndex, tempIndex);
-                            }
-
-                            if (blockIndex >= 0 && blockIndex < GlobalData.BufferSize + 1)
-                            {
-                                blnBlockFound = true;
-                                // A block found only by scanning means the stream was out of step.
-                                // The flag switches later stream reads from 4-byte alignment to
-                                // tag searching.
-                                GlobalData.Corrupted = true;
-                                // The Read moved the position a full buffer past the scan start,
-                                // so stepping back by BufferSize minus blockIndex lands on the
-                                // first letter of the tag. With BufferSize 4096 and a hit at 100,
-                                // the seek is -3996.
-                                this.BaseStream.Seek(-(GlobalData.BufferSize - blockIndex), SeekOrigin.Current);
-                                break;
-                            }
-
-                            this.BaseStream.Seek(-7, SeekOrigin.Current); // a tag with its four NULs may lie across two reads
-                            this.BaseStream.Read(tempBytes, 0, GlobalData.BufferSize);
-
-                            if (PercentDone != null)
-                            {
-                                Int64 posn = this.BaseStream.Position;
-
-                                // Example: position 512 of a 1024-byte file reports 50.
-                                Int32 per = (Int32)(((float)posn / (float)BaseStream.Length) * 100f);
-                                this.PercentDone(ref per);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw;
-                        }
-                    }
-
-                    if (blnBlockFound)
-                    {
+                        // A block found only by scanning means the stream was out of step.
+                        // The flag switches later stream reads from 4-byte alignment to
+                        // tag searching.
+                        GlobalData.Corrupted = true;
                         // The stream now stands on a known tag, so this recursive call returns it
                         // through the matching case without scanning again.
                         blockType = PeekNextBlockType();
                     }
                     else
                     {
-                        // With no tag found (end of file or stop requested), the reader is parked
-                        // at the end so later peeks also return 0.
-                        this.BaseStream.Seek(0, SeekOrigin.End);
+                        // With no tag found (end of file or stop requested), the scan has parked
+                        // the reader at the end so later peeks also return 0.
                         return (DataSetBlockType)0;
                     }
 
@@ -282,6 +239,62 @@
             DataSetBlockType blockType = (DataSetBlockType)this.ReadUInt32();
             this.BaseStream.Seek(-4, SeekOrigin.Current);
             return blockType;
+        }
+
+        /// <summary>
+        /// Searches forward from the current position for the earliest of the given tags and
+        /// leaves the position lead bytes past the start of the match. Only the bytes actually
+        /// read are searched, so the last, shorter chunk before the end of the file is scanned
+        /// too and bytes left over from an earlier chunk are never matched. Chunks overlap by one
+        /// byte less than the longest tag, so a tag split across two reads is still found.
+        /// Returns false, with the reader parked at the end of the stream, when no tag remains
+        /// or, with honourStop set, when processing is stopped.
+        /// </summary>
+        internal bool ScanForTag(string[] tags, int lead, bool honourStop, bool reportProgress)
+        {
+            int overlap = 0;
+            foreach (String tag in tags)
+                overlap = Math.Max(overlap, tag.Length - 1);
+
+            byte[] tempBytes = new byte[GlobalData.BufferSize];
+            long chunkStart = this.BaseStream.Position;
+            bool firstChunk = true;
+            while (chunkStart < this.BaseStream.Length)
+            {
+                if (honourStop && GlobalData.StopProcessing)
+                    break;
+
+                this.BaseStream.Seek(chunkStart, SeekOrigin.Begin);
+                int count = 0;
+                int got;
+                while (count < tempBytes.Length && (got = this.BaseStream.Read(tempBytes, count, tempBytes.Length - count)) > 0)
+                    count += got;
+
+                if (!firstChunk && reportProgress && PercentDone != null)
+                {
+                    // Example: position 512 of a 1024-byte file reports 50.
+                    Int32 per = (Int32)(((float)(chunkStart + count) / (float)BaseStream.Length) * 100f);
+                    this.PercentDone(ref per);
+                }
+
+                Int32 index = FindEarliestTag(tempBytes, count, tags);
+                if (index >= 0)
+                {
+                    // The target is absolute: a hit at offset 100 of a chunk read from 8192
+                    // puts the reader at 8192 + 100 + lead.
+                    this.BaseStream.Seek(chunkStart + index + lead, SeekOrigin.Begin);
+                    return true;
+                }
+
+                // A short read means the end of the file has been reached and searched.
+                if (count < tempBytes.Length || count <= overlap)
+                    break;
+                chunkStart += count - overlap;
+                firstChunk = false;
+            }
+
+            this.BaseStream.Seek(0, SeekOrigin.End);
+            return false;
         }
 
         /// <summary>
@@ -500,43 +513,9 @@
             {
                 GlobalData.Corrupted = true;
 
-                byte[] tempBytes = new byte[GlobalData.BufferSize];
-                Reader.BaseStream.Read(tempBytes, 0, GlobalData.BufferSize);
-                while (Reader.BaseStream.Position < Reader.BaseStream.Length)
-                {
-                    Int32 tempIndex = 0;
-                    Int32 streamIndex = GlobalData.BufferSize + 1;
-
-                    String tempBufferString = Encoding.ASCII.GetString(tempBytes);
-                    if (tempBufferString.Contains("CSUM"))
-                        streamIndex = tempBufferString.IndexOf("CSUM");
-                    if (tempBufferString.Contains("STAN"))
-                    {
-                        tempIndex = tempBufferString.IndexOf("STAN");
-                        streamIndex = Math.Min(streamIndex, tempIndex);
-                    }
-                    if (tempBufferString.Contains("SPAD"))
-                    {
-                        tempIndex = tempBufferString.IndexOf("SPAD");
-                        streamIndex = Math.Min(streamIndex, tempIndex);
-                    }
-                    if (tempBufferString.Contains("ETED"))
-                    {
-                        tempIndex = tempBufferString.IndexOf("ETED");
-                        streamIndex = Math.Min(streamIndex, tempIndex);
-                    }
-                    if (streamIndex >= 0 && streamIndex < GlobalData.BufferSize + 1)
-                    {
-                        // Lands on the first letter of the earliest tag found in this buffer.
-                        Reader.BaseStream.Seek(-(GlobalData.BufferSize - streamIndex), SeekOrigin.Current);
-                        break;
-                    }
-
-                    // Stepping back 3 bytes overlaps the reads, so a 4-letter tag split across two
-                    // buffers is still found.
-                    Reader.BaseStream.Seek(-3, SeekOrigin.Current);
-                    Reader.BaseStream.Read(tempBytes, 0, GlobalData.BufferSize);
-                }
+                // Lands on the first letter of the earliest CSUM, STAN, SPAD or ETED tag ahead,
+                // searching up to the end of the file; with none left the reader is at the end.
+                Reader.ScanForTag(NTBackupStream.StreamTagPatterns, 0, false, false);
             }
         }
 
@@ -717,40 +696,7 @@
             }
             else
             {
-                byte[] tempBytes = new byte[GlobalData.BufferSize];
-                Reader.BaseStream.Read(tempBytes, 0, GlobalData.BufferSize);
-                while (Reader.BaseStream.Position < Reader.BaseStream.Length)
-                {
-                    Int32 tempIndex = 0;
-                    Int32 streamIndex = GlobalData.BufferSize + 1;
-
-                    String tempBufferString = Encoding.ASCII.GetString(tempBytes);
-                    if (tempBufferString.Contains("CSUM"))
-                        streamIndex = tempBufferString.IndexOf("CSUM");
-                    if (tempBufferString.Contains("ETED"))
-                    {
-                        tempIndex = tempBufferString.IndexOf("ETED");
-                        streamIndex = Math.Min(streamIndex, tempIndex);
-                    }
-                    if (tempBufferString.Contains("STAN"))
-                    {
-                        tempIndex = tempBufferString.IndexOf("STAN");
-                        streamIndex = Math.Min(streamIndex, tempIndex);
-                    }
-                    if (tempBufferString.Contains("SPAD"))
-                    {
-                        tempIndex = tempBufferString.IndexOf("SPAD");
-                        streamIndex = Math.Min(streamIndex, tempIndex);
-                    }
-                    if (streamIndex >= 0 && streamIndex < GlobalData.BufferSize + 1)
-                    {
-                        Reader.BaseStream.Seek(-(GlobalData.BufferSize - streamIndex), SeekOrigin.Current);
-                        break;
-                    }
-
-                    Reader.BaseStream.Seek(-3, SeekOrigin.Current);
-                    Reader.BaseStream.Read(tempBytes, 0, GlobalData.BufferSize);
-                }
+                Reader.ScanForTag(NTBackupStream.StreamTagPatterns, 0, false, false);
             }
         }
     }
